Reading the system configuration through the admin API always reports the auto-upgrade flag from the running options, never the one saved in the database. When the two disagree, an administrator has no way to notice: the response shows one value and gives no hint that it is not the saved one. Callers should be able to ask for the configuration with the saved flag left as it is, and to read the saved and the running flag together with whether they differ. A plain read without any extra request must keep answering exactly as it does today.

GetAsync loads the record from the service and then unconditionally assigns options.CurrentValue.Enable to result.UseAutoUpgrade. The comment above that assignment says why: the answer should follow the running setting rather than what the database holds. That is a sensible default for a status view, but it also throws away the stored flag before the caller ever sees it. The response carries one boolean and nothing that says where it came from.

The need shows up as soon as the two sources disagree. Suppose the stored record has UseAutoUpgrade true and the live options have Enable false. Today the read returns UseAutoUpgrade false, which is exactly what it would return if the record held false as well. An administrator who looks at that answer cannot tell a deliberate "off" from a saved "on" that the running process does not follow. IOptionsMonitor makes this more than theoretical, because CurrentValue follows configuration reloads and can therefore change without anyone touching the record.

There is a second, quieter consequence. The same controller has an update action that takes an input object, and an admin page probably fills its form from the read and sends the form back. If that input carries the auto-upgrade flag, which I still have to check, then such a page writes the running value over the stored one without the user having changed anything. I don't want to alter the update for this; giving the page a way to load the stored value is enough, and it leaves the decision with the client.

The obvious blunt fix would be to drop the assignment and always return the stored flag. I reject that, because the existing behaviour is documented as intentional and a plain read must keep answering exactly as it does today. Instead the read gets an optional query parameter, storedAutoUpgrade, which defaults to false. The overlay happens only when it is false, so a request without it takes the same path as now. In C#, the parameter comes after options and has a default, so a direct call that passes only the options monitor still compiles and behaves as before.

The parameter alone answers "what is saved", but not "do they match". A client would have to read twice, once each way, and compare, with a chance that a reload falls in between. So I also want a small read at the sub-route AutoUpgrade that returns both flags from one request. The full record is the wrong carrier for this: SysConfig is a domain model, and adding a second flag to it just for this answer would push a presentation concern into something that is probably persisted as well.

For the answer I use a small class, AutoUpgradeState, with Stored, Running and Differs. Differs is computed from the other two, so it can never contradict them, and as a public getter it should be serialised along with the others. The class lives next to the controller because nothing else needs it yet. Returning it through ApiResult works the same way the other read does it: the action returns the plain value and lets the wrapper's conversion do the rest.

With the same example, stored true and running false, the results are now distinct. The plain read still gives UseAutoUpgrade false. The read with storedAutoUpgrade=true gives UseAutoUpgrade true. The AutoUpgrade read gives Stored true, Running false and Differs true. If both sides are true, both forms of the full read give true and Differs is false, so a client can show a warning on that one property alone.

One thing has to hold for the stored value to be trustworthy: the service must hand out a fresh object per request. GetAsync writes the running value into the instance it receives. If the service kept one shared instance in memory, an earlier plain read would already have overwritten the flag, and both new reads would report the running value as the stored one. A scoped database context would normally load the record anew for each request, but this is the first thing to verify before relying on the result.

A missing record deserves a thought too. Today a null result would fail at the assignment, and the new AutoUpgrade read would fail in the same manner when it reads the flag. With storedAutoUpgrade=true the record is passed on untouched, so a null would simply be returned. The service probably always produces a configuration, so I add no special handling for this.

The header comment at the top states that reading returns the record with its flag replaced by the options value. That stops being the whole truth, so it has to mention the exception and the side-by-side read. The comment at the assignment also needs to say that the replacement is the default rather than the rule, and why one might want to skip it. The documentation of the action should describe the new parameter, in the language the other summaries use.

Tests should pin the default first: stored true, Enable false, no extra parameter, and the flag comes back false. Then the same setup with storedAutoUpgrade=true must return true, and the AutoUpgrade read must return true, false and a difference. The mirrored case, stored false and Enable true, guards against swapped properties. A matching pair should give Differs false. Finally, a plain read followed by a stored read in separate requests would expose a shared instance in the service, the one assumption this design leans on.

@@ -1,8 +1,10 @@
 /*
  * Admin endpoints for system configuration and for the link to a third-party cloud community.
  * Reading the config returns the stored record with its auto-upgrade flag replaced by the current
- * AutoUpgraderOptions value. The third-party actions get ThirdCloudService per request to look up,
- * enable or disable a community id; enable and disable report true once they finish.
+ * AutoUpgraderOptions value, unless the caller asks to keep the stored flag. A separate action
+ * reports the stored and the running flag side by side. The third-party actions get
+ * ThirdCloudService per request to look up, enable or disable a community id; enable and disable
+ * report true once they finish.
  */
 using Application.AutoUpgrades;
 using Application.SysConfigs;
@@ -33,15 +35,42 @@
         /// <summary>
         /// 获取所有系统配置
         /// </summary>
+        /// <remarks>
+        /// 默认返回自动升级开关的运行值
+        /// </remarks>
+        /// <param name="options"></param>
+        /// <param name="storedAutoUpgrade">为 true 时保留数据库中存储的自动升级开关</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<ApiResult<SysConfig>> GetAsync([FromServices] IOptionsMonitor<AutoUpgraderOptions> options)
+        public async Task<ApiResult<SysConfig>> GetAsync([FromServices] IOptionsMonitor<AutoUpgraderOptions> options, [FromQuery] bool storedAutoUpgrade = false)
         {
             var result = await service.GetAsync();
-            // The stored flag is replaced with the live option value; IOptionsMonitor.CurrentValue
-            // reflects configuration reloads, so the answer follows the running setting rather
-            // than what the database holds.
-            result.UseAutoUpgrade = options.CurrentValue.Enable;
+            // By default the stored flag is replaced with the live option value;
+            // IOptionsMonitor.CurrentValue reflects configuration reloads, so the answer follows
+            // the running setting rather than what the database holds. A caller that wants the
+            // saved value, for example to fill an edit form, can opt out.
+            if (!storedAutoUpgrade)
+            {
+                result.UseAutoUpgrade = options.CurrentValue.Enable;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取自动升级开关的存储值与运行值
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        [HttpGet("AutoUpgrade")]
+        public async Task<ApiResult<AutoUpgradeState>> GetAutoUpgradeAsync([FromServices] IOptionsMonitor<AutoUpgraderOptions> options)
+        {
+            var config = await service.GetAsync();
+            // The record is only read here, so its flag is still the stored one.
+            var result = new AutoUpgradeState
+            {
+                Stored = config.UseAutoUpgrade,
+                Running = options.CurrentValue.Enable
+            };
             return result;
         }
 
@@ -98,4 +127,25 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 自动升级开关状态
+    /// </summary>
+    public class AutoUpgradeState
+    {
+        /// <summary>
+        /// 数据库中存储的值
+        /// </summary>
+        public bool Stored { get; set; }
+
+        /// <summary>
+        /// 当前运行的值
+        /// </summary>
+        public bool Running { get; set; }
+
+        /// <summary>
+        /// 存储值与运行值是否不一致
+        /// </summary>
+        public bool Differs => Stored != Running;
+    }
 }
